When a new choosing round begins on the home map before the previous one has finished, areas keep what the old round gave them. An empty area opened for building stays clickable in a round meant for inspecting buildings, and an area chosen earlier stays chosen and ignores clicks. A guide step that starts twice likewise leaves an extra finger marker that is never removed. Each round should start clean on every area the previous one had opened, and only one finger should ever stand on an area. Rework the choosing part so opening and closing a round are consistent everywhere. Ordinary start, click and finish sequences must behave as they do now.

The choosing logic rests on three pieces of state that have to move together: the flag mIsCanInteract, the status mStatus, and the layer of the area with all its children. The blue arrow follows the status through InteractRefresh. Today these are set in several handlers, each spelling out its own part, and the gap I care about comes from one handler that only does half the job.

That handler is the one for AreaInteractStart. It stores the reason and calls CheckCanBeChoose, which can turn the flag on and raise the area to layer 20 but never does the opposite. Its own comment says so: the flag is cleared only by the finish handler and by the guide handler. As long as every start is followed by a finish, that is enough. If a second start arrives first, whatever the first one enabled is still enabled.

Take an area with no building. A start with reason Create finds Building null, so mIsCanInteract becomes true and the area goes to layer 20. Now a start arrives with reason CheckMapInfo. That branch wants Building to be non-null, so nothing happens, and the area keeps the flag and the layer from the Create round. Update goes on polling it, and a click makes it chosen under a reason it does not satisfy. With the new start handler the same second event sees the flag set, closes the old round, asks whether CheckMapInfo suits this area, gets false, and leaves it with the flag off, status None and layer 0.

The second case is an area that does qualify both times. Say it has a building whose config has CanCreate, it is opened for Upgrade, and the player clicks it, so mStatus is Once. Another Upgrade start leaves the status at Once, and the next click runs into the early return in OnAreaClicked: the sound plays and nothing more happens. After the rework the second start takes the status back to None and hides the arrow before reopening the area, so the next click moves it to Once again and the event goes out.

The smallest fix would be to clear the flag at the top of CheckCanBeChoose. I don't want that, because the flag alone is not the round. The layer would stay at 20 and the arrow would stay up, and I would be adding another place with its own idea of what a reset is. The finish handler and the guide handler already contain the same four statements, and that set is exactly what closing means. So I give closing one body, give opening one body, and let the handlers say only when each happens.

The question of which areas suit which reason then becomes a plain yes or no answer with no side effects. Create wants no building, Upgrade wants a building with CanCreate, CheckMapInfo wants any building, and any other reason matches nothing, which is also what the present if chain amounts to. Each of the three branches now repeats the same two enabling statements. With the decision separated, those appear once.

I close the previous round only when mIsCanInteract is true, not on every start. OnOtherAreaClickedEvent can choose an area by default, and I can't rule out a caller sending that default just before the first start. An unconditional reset would wipe it. With the condition, a first start after a proper finish behaves as it does today. The one sequence that changes is a default choice sent to an area still open from an unfinished round, followed by a new start: that choice is now cleared. Callers probably send the default after the start, but that order should be checked.

The order inside the start handler matters too. Closing does not read mReason, so it is safe to close first and store the new reason afterwards. Both happen within one event call, so a click cannot fall between them.

OnAreaClicked contains a small toggle that can never toggle back. The method returns when the status is Once, so the later branch that would take Once to None is unreachable. I reduce it to the single transition that really takes place, None to Once for the three choosing reasons. For any other reason the status is still left alone and the event is still sent, as the comment there promises.

The markers belong to the same story, because closing a round puts every child back on layer 0. The blue and yellow arrows each have a create-or-reactivate block that differs only in field, prefab and position, with the layer call repeated in both branches. One routine taking those three things keeps the rule in one place: whenever an arrow is shown, it is raised to layer 20 again. The positions stay (0.05, 2.8, 0) for blue and (-0.05, 2.5, 0.3) for yellow, and they are still applied after parenting.

The finger has its own leftover. CreateAreaFinger instantiates unconditionally and overwrites mAreaFinger, so if step 3 of BuildCZF starts twice on the area with config id 8, the first finger loses its only reference and the finish step can remove just the second. I create it only when none exists, but raise its layer either way, since a round closed in between may have put it on layer 0. Destroying and recreating it would also work, but would restart whatever the marker is showing for no benefit.

One interaction between the finger and the new closing deserves a mention. If the area holding the finger was open and a new start does not suit it, the finger goes to layer 0 with the rest of the area, where today it would stay on 20. A finish already treats it that way, so I accept the consistency. If the new reason does suit the area, opening raises the finger back along with the other children.

No public signature changes. The rest of the program instantiates these area views from the map and calls effect methods such as PlayTranslateDown on them, and neither depends on how a round is tracked. The layer numbers 20 and 0 get names, but their values stay, since cameras and masks probably rely on them.

A test should send Create then CheckMapInfo to an empty area and expect no clickability and layer 0, and send Upgrade, a click, and Upgrade again to a suitable area and expect the next click to choose it. It should also pin the ordinary start, click, finish sequence, a default choice arriving before a first start, and step 3 starting twice followed by one finish, after which no finger is left once the frame ends.

@@ -2,10 +2,10 @@
  * Shows one area of the home map: its shadow, the building standing on it, and the markers and
  * effects around it. SetData takes the area model and builds the shadow and any existing building,
  * while CreateBuilding, UpgradeBuilding and DestroyBuilding swap the single building view the area
- * holds. Choosing an area is a small state machine driven by home events. AreaInteractStart
- * decides from the reason whether this area may be clicked, a click raycast from the main camera
- * toggles its status and dispatches AreaClicked, other areas' clicks clear it, and
- * AreaInteractFinish resets it. Register subscribes five handlers on the shared
+ * holds. Choosing an area happens in rounds driven by home events. AreaInteractStart closes any
+ * round still open on this area and decides from the reason whether to open a new one, a click
+ * raycast from the main camera marks the area chosen and dispatches AreaClicked, other areas'
+ * clicks clear it, and AreaInteractFinish closes the round. Register subscribes five handlers on the shared
  * HomeNotificationCenter and UnRegister removes the same five.
  */
 using Acme.Client.Svc;
@@ -24,6 +24,15 @@
     /// load path.
     /// </summary>
     private const string BUILDING_PREFAB = "Prefabs/HomeBuilding/";
+
+    /// <summary>
+    /// Layer of an area open for choosing, and of the markers shown on it.
+    /// </summary>
+    private const int CHOOSE_LAYER = 20;
+    /// <summary>
+    /// Layer the area and all its children return to when a round closes.
+    /// </summary>
+    private const int NORMAL_LAYER = 0;
 
     [SerializeField]
     private GameObject _AreaGo;
@@ -235,23 +244,23 @@
     }
 
     /// <summary>
-    /// Ends a choosing round: clicks are disabled, the status is cleared, the whole area including
-    /// any arrows goes back to layer 0, and the blue arrow is hidden.
+    /// Ends the choosing round on every area, whether or not it was open there.
     /// </summary>
     private void OnAreaInteractFinishEvent(EventBaseData data)
     {
-        mIsCanInteract = false;
-        mStatus = EHomeAreaChooseStatus.None;
-        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 0);
-        InteractRefresh();
+        CloseChooseRound();
     }
 
     private void OnAreaInteractStartEvent(EventBaseData data)
     {
-        // The reason is stored before CheckCanBeChoose runs, because that method reads it.
         var eventData = data as HomeAreaInteractStartEventData;
+        // A start may arrive before the previous round has finished. What that round left on this
+        // area is cleared first, so the new reason alone decides.
+        if (mIsCanInteract)
+            CloseChooseRound();
         mReason = eventData.Reason;
-        CheckCanBeChoose();
+        if (CanBeChosenFor(mReason))
+            OpenChooseRound();
     }
 
     private void InteractRefresh()
@@ -291,42 +300,48 @@
     }
 
     /// <summary>
-    /// Each reason enables clicks only on matching areas: Create on empty ones, Upgrade on ones
-    /// whose building config has CanCreate, and CheckMapInfo on any area with a building. Enabled
-    /// areas move to layer 20 with all children. The flag is never cleared here;
-    /// OnAreaInteractFinishEvent and OnGuideStart clear it.
-    /// </summary>
-    private void CheckCanBeChoose()
-    {
-        if (mReason == EHomeAreaChooseReason.Create)
-        {
-            if (mAreaModel.Building == null)
-            {
-                mIsCanInteract = true;
-                Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-            }
-        }
-        else if (mReason == EHomeAreaChooseReason.Upgrade)
-        {
-            if (mAreaModel.Building != null && mAreaModel.Building.Cfg.CanCreate)
-            {
-                mIsCanInteract = true;
-                Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-            }
-        }
-        else if (mReason == EHomeAreaChooseReason.CheckMapInfo)
-        {
-            if (mAreaModel.Building != null)
-            {
-                mIsCanInteract = true;
-                Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-            }
-        }
+    /// Each reason suits only matching areas: Create empty ones, Upgrade ones whose building
+    /// config has CanCreate, and CheckMapInfo any area with a building. Other reasons suit none.
+    /// </summary>
+    private bool CanBeChosenFor(EHomeAreaChooseReason reason)
+    {
+        switch (reason)
+        {
+            case EHomeAreaChooseReason.Create:
+                return mAreaModel.Building == null;
+            case EHomeAreaChooseReason.Upgrade:
+                return mAreaModel.Building != null && mAreaModel.Building.Cfg.CanCreate;
+            case EHomeAreaChooseReason.CheckMapInfo:
+                return mAreaModel.Building != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Enables clicks and moves the area with all children to the choosing layer.
+    /// </summary>
+    private void OpenChooseRound()
+    {
+        mIsCanInteract = true;
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, CHOOSE_LAYER);
+    }
+
+    /// <summary>
+    /// Disables clicks, clears the status, puts the whole area including any markers back on the
+    /// normal layer, and hides the blue arrow.
+    /// </summary>
+    private void CloseChooseRound()
+    {
+        mIsCanInteract = false;
+        mStatus = EHomeAreaChooseStatus.None;
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, NORMAL_LAYER);
+        InteractRefresh();
     }
 
     private void Update()
     {
-        // Clicks are polled only while CheckCanBeChoose has enabled this area.
+        // Clicks are polled only while a choosing round is open on this area.
         if (!mIsCanInteract)
             return;
         if (Input.GetMouseButtonDown(0))
@@ -354,17 +369,9 @@
             return;
         // For the three choosing reasons, a click moves the status from None to Once. With any
         // other reason the status stays as it is, and the event is still sent with it.
-        if (mReason == EHomeAreaChooseReason.Create || mReason == EHomeAreaChooseReason.Upgrade || mReason == EHomeAreaChooseReason.CheckMapInfo)
-        {
-            if (mStatus == EHomeAreaChooseStatus.None)
-            {
-                mStatus = EHomeAreaChooseStatus.Once;
-            }
-            else if (mStatus == EHomeAreaChooseStatus.Once)
-            {
-                mStatus = EHomeAreaChooseStatus.None;
-            }
-        }
+        bool isChooseReason = mReason == EHomeAreaChooseReason.Create || mReason == EHomeAreaChooseReason.Upgrade || mReason == EHomeAreaChooseReason.CheckMapInfo;
+        if (isChooseReason && mStatus == EHomeAreaChooseStatus.None)
+            mStatus = EHomeAreaChooseStatus.Once;
         InteractRefresh();
         // The dispatched event carries this area's config id and new status so the other areas can
         // clear themselves.
@@ -376,22 +383,28 @@
 
     private void ShowArrowBlue()
     {
-        // The arrow is created once and afterwards only reactivated. Its layer is set again each
-        // time because finishing a round puts every child back on layer 0.
-        if (mArrowBlueGo == null)
-        {
-            mArrowBlueGo = UnityEngine.Object.Instantiate(_ArrowBluePerfab);
-            mArrowBlueGo.transform.SetParent(this.gameObject.transform);
+        ShowArrow(ref mArrowBlueGo, _ArrowBluePerfab, new Vector3(0.05f, 2.8f, 0));
+    }
+
+    /// <summary>
+    /// Creates the arrow on first use and afterwards only reactivates it. Its layer is set again
+    /// each time because closing a round puts every child back on the normal layer.
+    /// </summary>
+    private void ShowArrow(ref GameObject arrowGo, GameObject prefab, Vector3 localPos)
+    {
+        if (arrowGo == null)
+        {
+            arrowGo = UnityEngine.Object.Instantiate(prefab);
+            arrowGo.transform.SetParent(this.gameObject.transform);
             // SetParent without false keeps the world position, so this local position, set
             // afterwards, is what places the arrow above the area.
-            mArrowBlueGo.transform.localPosition = new Vector3(0.05f, 2.8f, 0);
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mArrowBlueGo, 20);
+            arrowGo.transform.localPosition = localPos;
         }
         else
         {
-            mArrowBlueGo.SetActive(true);
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mArrowBlueGo, 20);
-        }
+            arrowGo.SetActive(true);
+        }
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(arrowGo, CHOOSE_LAYER);
     }
 
     private void HideArrowBlue()
@@ -402,19 +415,7 @@
 
     private void ShowArrowYellow()
     {
-        // Lazy creation works as for the blue arrow, at this arrow's own offset.
-        if (mArrowYellowGo == null)
-        {
-            mArrowYellowGo = UnityEngine.Object.Instantiate(_ArrowYellowPerfab);
-            mArrowYellowGo.transform.SetParent(this.gameObject.transform);
-            mArrowYellowGo.transform.localPosition = new Vector3(-0.05f, 2.5f, 0.3f);
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mArrowYellowGo, 20);
-        }
-        else
-        {
-            mArrowYellowGo.SetActive(true);
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mArrowYellowGo, 20);
-        }
+        ShowArrow(ref mArrowYellowGo, _ArrowYellowPerfab, new Vector3(-0.05f, 2.5f, 0.3f));
     }
 
     public void HideArrowYellow()
@@ -425,11 +426,14 @@
 
     private void CreateAreaFinger()
     {
-        // The finger is parented with its local values kept and moved to layer 20 together with
-        // its children.
-        mAreaFinger = UnityEngine.Object.Instantiate(_AreaFingerPrefab);
-        mAreaFinger.transform.SetParent(this.gameObject.transform, false);
-        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mAreaFinger, 20);
+        // The finger is parented with its local values kept. One still standing from an earlier
+        // start of the step is kept, and only its layer is set again.
+        if (mAreaFinger == null)
+        {
+            mAreaFinger = UnityEngine.Object.Instantiate(_AreaFingerPrefab);
+            mAreaFinger.transform.SetParent(this.gameObject.transform, false);
+        }
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(mAreaFinger, CHOOSE_LAYER);
     }
 
     private void DestroyAreaFinger()
@@ -456,10 +460,7 @@
             }
             else
             {
-                mIsCanInteract = false;
-                mStatus = EHomeAreaChooseStatus.None;
-                Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 0);
-                InteractRefresh();
+                CloseChooseRound();
             }
         }
     }
@@ -521,6 +522,10 @@
     /// Defaults to true until SetData overwrites it.
     /// </summary>
     private bool mIsCheckCollect = true;
+    /// <summary>
+    /// True while a choosing round is open on this area. Only OpenChooseRound and CloseChooseRound
+    /// set it.
+    /// </summary>
     private bool mIsCanInteract;
     /// <summary>
     /// Only None and Once are assigned to this field in this class.
